While playback is paused, the player only ever shows the first frame after opening or seeking, and the frames already decoded behind it stay queued. Callers have no way to advance exactly one frame while staying paused; they can only seek or unpause. Frame-accurate stepping is wanted for picking clip boundaries and checking effects frame by frame. When stepping is resumed into normal playback, timing must stay smooth.

Pausing is two-step. The Paused setter stores bPausedNewValue and signals pPauseUnpauseEvent, and PlayThread later copies the value into bPaused. On every pass with a frame queued, PlayThread reaches the check "bFirstFrameDrawed && bPaused" and continues. So once a frame has been drawn while paused, nothing more is taken from qFrames. The only way to show a later frame is a seek, which drops queued audio and waits for the audio thread again. That is heavy for moving one frame and cannot name "the next frame" exactly.

I will add a public StepFrame method that returns Boolean. It refuses and returns false unless the applied bPaused and the requested bPausedNewValue are both true. Otherwise it sets a bStepFrameRequested flag and signals pPauseUnpauseEvent only to wake PlayThread. Both pause values stay equal, so PlayThread applies no pause change. I prefer that event to pNewFrameEvent because the decoder also holds pNewFrameEvent. In PlayThread, the paused check consumes the flag. If the head of qFrames is a real frame, it clears bFirstFrameDrawed so that frame takes the existing first-frame path: DrawFrame, pTimer.Start, dFirstPts set to its timestamp, and pTimer.Pause because bPaused is true.

Drawing the frame in the normal paced branch looks simpler, but dFirstPts and the paused timer would no longer match the screen. Take an example: a seek to 10.0 s at multiplier 1, with frames at 10.04 … 10.24 arriving while paused. Today StepFrame does not exist and 10.0 stays on screen. If I paced steps against the old base, after five steps to 10.20 and a Continue, the 10.24 frame would wait 10.24 − 10.0 − 0 = 0.24 s instead of 0.04 s. Through the first-frame path each step rebases pacing on the stepped frame, so after the steps that wait is 0.04 s.

Edge cases. If the head of the queue is the null end marker (checked with FirstOrDefault from System.Linq, after the Count > 0 guard), bFirstFrameDrawed stays true. The marker is then dequeued as usual: it passes the audio gate because the queue contains null, and it sets LastFrameHasBeenDrawn and raises pOnLastFrame. Keeping bFirstFrameDrawed true there matters, because pause changes are applied only while it is true. If the audio gate holds the stepped frame back, bFirstFrameDrawed is already false, so the frame is still drawn on a later pass even though the flag has been consumed. Two cases must not leave a stale request that later causes an unexpected step: a seek, and an unpause request through Paused = false. Both clear the flag. Calls made before PlayThread runs collapse into one step. The frame is drawn with bFirstFrameAfterSeek false, so callers get an ordinary OnNewFrame. Audio stays queued while paused, as before.

Tests should check three things. StepFrame returns false while playing and true while paused. One call moves Position by exactly one frame interval scaled by the multiplier, and a following Continue plays at normal speed without a gap. Stepping onto the end marker raises OnLastFrame and still lets Paused = false take effect after a seek back. I also update the comment on the paused check, which would otherwise claim later frames always stay queued.

@@ -535,12 +535,40 @@
             set
             {
                 this.bPausedNewValue = value;
+                // A step requested before an unpause must not fire at the next pause.
+                if (value == false)
+                {
+                    this.bStepFrameRequested = false;
+                }
                 this.pPauseUnpauseEvent.Set();
             }
             get
             {
                 return this.bPaused;
             }
+        }
+
+        /// <summary>
+        /// Set by StepFrame and consumed by PlayThread, which then draws one queued frame while
+        /// paused. Cleared by a seek and by an unpause request.
+        /// </summary>
+        Boolean bStepFrameRequested = false;
+
+        /// <summary>
+        /// Shows the next queued frame while playback stays paused. Returns false and does nothing
+        /// unless playback is paused and no unpause is pending. The step runs on PlayThread, so
+        /// several calls before it runs collapse into one step.
+        /// </summary>
+        public Boolean StepFrame()
+        {
+            if (this.bPaused == false || this.bPausedNewValue == false)
+            {
+                return false;
+            }
+            this.bStepFrameRequested = true;
+            // Only wakes PlayThread; both pause values are unchanged, so no pause change is applied.
+            this.pPauseUnpauseEvent.Set();
+            return true;
         }
 
         /// <summary>
@@ -626,6 +654,7 @@
                                 this.pAVDecoder.AudioDecoder.ClearFrames();
                             }
                             this.bPlayAudioThreadStarted = false;
+                            this.bStepFrameRequested = false;
                             this.pLastDrawnFrameHasNewValueEvent.Set();
                         }
 
@@ -637,10 +666,22 @@
                         }
 
                         // While paused the first frame after opening or seeking is still drawn, so
-                        // the target position shows on screen; later frames stay queued.
+                        // the target position shows on screen; later frames stay queued unless a
+                        // step is requested.
                         if (bFirstFrameDrawed && bPaused)
                         {
-                            continue;
+                            if (this.bStepFrameRequested == false)
+                            {
+                                continue;
+                            }
+                            this.bStepFrameRequested = false;
+                            // A stepped frame goes through the first-frame path, which restarts
+                            // pacing from it and pauses the timer again. The end marker is
+                            // dequeued as usual and leaves bFirstFrameDrawed set.
+                            if (pAVDecoder.qFrames.FirstOrDefault() != null)
+                            {
+                                bFirstFrameDrawed = false;
+                            }
                         }
 
                         // When audio is present, video waits until the audio thread has seen its
